When a run or jump finishes, its callback cannot reliably start the next action. A follow-up callback registered from inside it is lost, and a new jump started on landing loses its speed and acceleration. Chained runs and jumps should work as requested.

Both finishing paths call the stored callback first and tidy up afterwards. On landing, the position is snapped, the state goes to Stop, `m_callBack` runs, and only then are `m_callBack`, `m_callBackParam`, `m_jumpUpSpeed` and `m_acceleration` cleared. `MoveComplete` likewise nulls the callback and its parameter after the call. Whatever the callback sets in those fields on the same object is therefore wiped as soon as it returns. This is an easy trap to fall into, because `Jump` and `setFnAndParam` are both exposed to Lua, and a completion handler is the natural place to queue the next action.

Take a landing callback that calls `Jump` with speed 10 and acceleration -20. At present those values are stored and then overwritten with 0 and 0, and the second jump's callback becomes null. The state is Jump, but nothing lifts the avatar or pulls it down, so it probably never lands. With the cleanup done first, the callback returns with 10 and -20 intact and its own callback still registered. Similarly, if a run's callback registers a handler B for a second run, B is nulled today, and the second completion falls through to `ava_action.Idle`. Afterwards B is called.

I copy the callback and parameter into locals, clear the fields, and make the call last. Comparing the field after the call and clearing it only if unchanged would be weaker: a handler that registers itself again would look unchanged and still be dropped, and the jump speeds would need a separate check.

The argument passed stays the same: the stored parameter on landing, and for a run the stored parameter or `uid` when there is none. One side effect is visible: a callback that throws is now already cleared, so it is not kept for a later completion. A test should chain a jump from a landing callback, chain a run whose callback re-registers itself, and confirm that a callback which registers nothing fires exactly once.

@@ -256,14 +256,16 @@
 			if (moveTransform.position.y <= m_vDirectionPos.y) {	
 				moveTransform.position = m_vDirectionPos;
 				m_curState = State.Stop;
+				m_jumpUpSpeed = 0;
+				m_acceleration = 0;
+				// Cleared before the call, so the callback can start a new jump or run.
 				if (m_callBack != null) {
-					m_callBack(m_callBackParam);
+					EVENT_ELEMENT callBack = m_callBack;
+					object callBackParam = m_callBackParam;
 					m_callBack = null;
 					m_callBackParam = null;
+					callBack(callBackParam);
 				}
-				
-				m_jumpUpSpeed = 0;
-				m_acceleration = 0;
 				return;
 			}
 		}
@@ -358,11 +360,13 @@
 		curPoint = Vector3.zero ;
 		isTurnto = true;
 		if (m_callBack != null) {
-			// A stored parameter is passed when there is one, otherwise uid.
-			if (m_callBackParam == null) m_callBack(uid);
-			else m_callBack(m_callBackParam);
+			// A stored parameter is passed when there is one, otherwise uid. Both fields are
+			// cleared before the call, so the callback can register a new one.
+			EVENT_ELEMENT callBack = m_callBack;
+			object callBackParam = (m_callBackParam == null) ? uid : m_callBackParam;
 			m_callBack = null;
 			m_callBackParam = null;
+			callBack(callBackParam);
 		}
 		else {
 			CLuaManager.getInstance().CallFunction ("ava_action.Idle" , uid);
